Code that handles a misaligned-data exception through its VallaRel wrapper pays for a new conversion every time it reads Data or InnerException, asks for the SystemException, ISerializable, _Exception or ClrObject form, or converts implicitly to ClrObject. The exception behind the wrapper never changes, so in a handler that reads these repeatedly the work is wasted. Repeated requests on one wrapper should cost almost nothing after the first and return the same object as before, with the implicit ClrObject conversion and AsClrObject agreeing. Values, nulls and failures must stay as they are.

Every member concerned here does the same thing today: it takes the stored exception, or a value hanging off it, and sends it through a conversion. Data calls ClrUtils.Wrap on the dictionary, InnerException casts a System.Exception to the VallaRel Exception, and AsSystemException, AsISerializable and AsIException each call ClrUtils.Wrap on the same field. AsClrObject and the implicit operator to ClrObject both call ClrUtils.AsClrObject. None of them keeps the result, so the next request starts over.

That matters because these are the members an error handler leans on. It looks at Data several times, walks InnerException, and passes the exception on as a ClrObject or a SystemException. Wrap is generic over the target type and probably has to find and construct a matching wrapper, which costs far more than the property read it decorates. I have no timing for it, so I only claim that the repeated conversions disappear, not a particular speedup.

Keeping the results is safe because of something the class already promises: the comment on _DataMisalignedException says it is assigned only in constructors. One wrapper therefore stands for one exception for its whole life, and a view of that exception cannot go stale by pointing at a different one. I want the compiler to hold that promise now that more depends on it, so the field becomes readonly. Constructors can still assign it, so nothing about construction changes.

For the two properties the wrapped instance being fixed is not quite enough, because the value read from it must be fixed too. It is. System.Exception creates its Data dictionary once and returns that same dictionary afterwards, and InnerException is set when the exception is constructed and has no setter. Values that can move when an exception is thrown or rethrown do not meet this bar, so I limit the remembered set to these two and the four whole-object views.

I build each view on first request rather than in the constructors. Many wrappers probably exist only to have their message read or to be handed straight back, and filling six fields up front would make those slower to help the others. It would also touch Data during construction, which would turn the adoption of a null exception into an immediate failure instead of a later one. Lazy building leaves that timing alone.

A cache inside ClrUtils keyed by exception would be the other route. It would need weak references and locking so as not to keep exceptions alive, and it would affect every type that uses the helper. Fields on the wrapper have the right lifetime for free: the views go when the wrapper goes. The price is six references per wrapper, which is small beside the wrappers otherwise built again and again.

Take a wrapper built with the message "bad offset" and no inner exception, whose Data is read three times. Under the present lines that is three calls to ClrUtils.Wrap, each probably producing its own IDictionary wrapper around the one underlying dictionary. Under the new lines the first read finds _dataView null, makes one Wrap call and stores the result; the second and third return the stored object. An entry added to the underlying dictionary between reads should still show up, since the view forwards to the live dictionary rather than copying it, which is worth confirming in a test.

InnerException on that same wrapper shows the null case. The cast of a null System.Exception presumably yields null today, and it does so on every read. With the new lines the stored field is still null after the first read, so the next one takes the branch again and performs the same cast, giving the same answer. I accept that instead of adding a flag, because converting null is cheap. With a real inner exception, two reads give one and the same Exception wrapper, so whatever that wrapper remembers in turn also survives a second walk down the chain.

Failures keep their shape. If the wrapper adopted a null exception, reading Data or InnerException still dereferences the null field on every call and throws each time, because the assignment to the view field is never reached. If Wrap itself throws for one of the whole-object views, that field likewise stays null and the next call tries again. No failure is ever remembered.

Two threads may ask for the same view at once. Each getter copies the field into a local, tests the local and returns it, so no caller can receive null merely because of another thread. Both threads might build a view on the very first request, and then one of them holds an object that is not the one kept, although both stand for the same exception. A lock would remove that, but it would put a cost on every read of the path I am trying to make cheap, so I leave it out and say so beside the fields.

The implicit operator to ClrObject needs attention as well, since otherwise it would go on converting afresh while AsClrObject reused its view. I route it through AsClrObject after its existing null check, so a null source still gives null. The visible consequence of all this is identity: callers who ask twice now hold the same object. That is harmless as long as the views carry no state of their own and are not disposed by whoever receives them, which is probably so for thin forwarding wrappers but should be checked for ClrObject in particular.

A test should pin down that two reads of each of the six members return reference-equal objects, and that the implicit ClrObject conversion returns the same object as AsClrObject. It should also check that a Data entry added after the first read is visible through the view, that a missing inner exception reads as null twice, and that two wrappers around one exception do not share views. The comment in AsSystemException also has to change, because it describes a call to Wrap that will happen only on the first request.

@@ -24,7 +24,19 @@
 	/// The one exception behind this wrapper. It is assigned only in constructors, so HelpLink and
 	/// Source writes and Unwrap all see the same object.
 	/// </summary>
-	private System.DataMisalignedException _DataMisalignedException;
+	private readonly System.DataMisalignedException _DataMisalignedException;
+
+	// Views of the wrapped exception, each built on first request and handed out again afterwards.
+	// They stay valid because the wrapped instance is fixed, and so are its Data dictionary and its
+	// InnerException. A null view is not remembered; the next request converts again. There is no
+	// lock: two threads making the first request together may each build a view, and one is kept.
+	private VallaRel.Collections.IDictionary _dataView;
+	private Exception _innerExceptionView;
+	private SystemException _systemExceptionView;
+	private VallaRel.Runtime.Serialization.ISerializable _serializableView;
+	private VallaRel.Runtime.InteropServices._Exception _exceptionView;
+	private ClrObject _clrObjectView;
+
 	/// <summary>
 	/// Adopts the passed exception without checking it. If it is null, later member calls fail when
 	/// they dereference the field.
@@ -87,7 +99,9 @@
 	}
 	public static implicit operator ClrObject (DataMisalignedException dataMisalignedException)
 	{
-		return (dataMisalignedException == null ? null : ClrUtils.AsClrObject(dataMisalignedException._DataMisalignedException));
+		// Goes through AsClrObject so that both routes hand out the same ClrObject for one
+		// wrapper.
+		return (dataMisalignedException == null ? null : dataMisalignedException.AsClrObject());
 	}
 #endregion
 
@@ -108,7 +122,15 @@
 	{
 		get 
 		{
-			return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(this._DataMisalignedException.Data);
+			// System.Exception returns the same dictionary on every read, so one view of it is
+			// enough.
+			VallaRel.Collections.IDictionary view = this._dataView;
+			if (view == null)
+			{
+				view = ClrUtils.Wrap<VallaRel.Collections.IDictionary>(this._DataMisalignedException.Data);
+				this._dataView = view;
+			}
+			return view;
 			
 		}
 	}
@@ -118,7 +140,15 @@
 	{
 		get 
 		{
-			return (Exception)this._DataMisalignedException.InnerException;
+			// The inner exception is set at construction only. Keeping its wrapper lets a second
+			// walk down the chain reuse whatever that wrapper holds.
+			Exception view = this._innerExceptionView;
+			if (view == null)
+			{
+				view = (Exception)this._DataMisalignedException.InnerException;
+				this._innerExceptionView = view;
+			}
+			return view;
 
 		}
 	}
@@ -228,21 +258,39 @@
 	[System.Runtime.InteropServices.DispIdAttribute(14)]
 	public SystemException AsSystemException()
 	{
-		// Passes the same wrapped instance to ClrUtils.Wrap to get a SystemException view. No new
-		// exception is created.
-		return ClrUtils.Wrap<SystemException>(this._DataMisalignedException);
+		// The first call passes the same wrapped instance to ClrUtils.Wrap to get a
+		// SystemException view, and later calls return that view. No new exception is created.
+		SystemException view = this._systemExceptionView;
+		if (view == null)
+		{
+			view = ClrUtils.Wrap<SystemException>(this._DataMisalignedException);
+			this._systemExceptionView = view;
+		}
+		return view;
 	}
    
 	[System.Runtime.InteropServices.DispIdAttribute(15)]
 	public VallaRel.Runtime.Serialization.ISerializable AsISerializable()
 	{
-		return ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISerializable>(this._DataMisalignedException);
+		VallaRel.Runtime.Serialization.ISerializable view = this._serializableView;
+		if (view == null)
+		{
+			view = ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISerializable>(this._DataMisalignedException);
+			this._serializableView = view;
+		}
+		return view;
 	}
 
 	[System.Runtime.InteropServices.DispIdAttribute(16)]
 	public VallaRel.Runtime.InteropServices._Exception AsIException()
 	{
-		return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>(this._DataMisalignedException);
+		VallaRel.Runtime.InteropServices._Exception view = this._exceptionView;
+		if (view == null)
+		{
+			view = ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>(this._DataMisalignedException);
+			this._exceptionView = view;
+		}
+		return view;
 	}
 
 	[System.Runtime.InteropServices.DispIdAttribute(17)]
@@ -282,7 +330,13 @@
 	[System.Runtime.InteropServices.DispIdAttribute(21)]
 	public ClrObject AsClrObject()
 	{
-		return ClrUtils.AsClrObject(this._DataMisalignedException);
+		ClrObject view = this._clrObjectView;
+		if (view == null)
+		{
+			view = ClrUtils.AsClrObject(this._DataMisalignedException);
+			this._clrObjectView = view;
+		}
+		return view;
 	}
 }
 }
